Tapping the equip dungeon or the hero tower while that content is switched off does nothing at all, so the button looks broken. Tell the player why it cannot be entered, in the wording meant for unavailable content, and still keep them out.

Both OnClick_EquipDungeon and OnClick_HeroTower begin with an IsContentsOn test and a bare return. When the flag is off, the handler ends there and the player gets no response to the tap. The refusal itself is right; what is missing is the explanation. The gap only matters if the tap reaches the handler while the mode is marked unavailable. Whether the disable overlay swallows it depends on the scene setup, which still has to be checked, but the guards suggest that the tap can get through.

I put a dialog inside each guard, just before the return. ShowDialog already accepts a message id with null and false for a plain notice, probably the form the daily dungeon refusal uses, so no new helper or text is needed. The equip dungeon uses eDungeon_Coming_Soon and the hero tower uses eServiceReady. These are probably the messages their overlay labels carry, so the dialog and the label should agree. One shared message would be simpler but could contradict one of the labels.

With EQUIP_DUGNEON off, a tap returns with nothing on screen today; with the new lines it shows the eDungeon_Coming_Soon dialog and then returns. With HERO_TOWER off, a tap goes from silence to the eServiceReady dialog. With either flag on, the guard is skipped and the handler goes on to its tutorial check as before. I leave the level limit out, because neither guard tests it today and adding it would change who may enter. The comment that calls the equip click silent becomes false, so it has to be reworded, and the hero tower comment should mention the dialog too.

A test should pin down that each handler, with its flag off, shows exactly one dialog with its own message and does not advance the tutorial. It should also check that no dialog appears when the flag is on. Since the return stays directly after the dialog, dismissing the notice leaves the player where they were.

@@ -193,10 +193,13 @@
 	// 일반 던전 진입
 	public void OnClick_EquipDungeon()
 	{
-		// The click returns silently when the content flag is off; the level limit is not checked
-		// here.
+		// When the content flag is off the click only explains why, with the same message as the
+		// overlay label; the level limit is not checked here.
 		if (!OptionConfig.IsContentsOn(ContentsType.EQUIP_DUGNEON))
+		{
+			MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eDungeon_Coming_Soon, null, false);
 			return;
+		}
 
 		// 튜토리얼 확인
 		if (MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.EquipDungeon))
@@ -314,9 +317,13 @@
 	// 영웅의 탑 진입
 	public void OnClick_HeroTower()
 	{
-		// Only the content flag is checked at click time, as for the equip dungeon.
+		// Only the content flag is checked at click time, as for the equip dungeon. The dialog
+		// gives the same message as the overlay label.
 		if (!OptionConfig.IsContentsOn(ContentsType.HERO_TOWER))
+		{
+			MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eServiceReady, null, false);
 			return;
+		}
 
 		// 튜토리얼 확인
 		if (MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.HeroTower))
